The space management tests look almost entirely at the space being changed. The tile menu is only ever opened on Workshop, nothing on screen confirms that the other space stays listed while Workshop is archived, and the thumbnail test never looks at a space that was given no picture. A menu that acted on the wrong tile, an archive that hid everything, or a picture painted on every tile could pass. Please have these tests also confirm that renaming, archiving, unarchiving and setting a thumbnail affect only the chosen space, including when the menu is opened on Demo Space.

The archive step in the tile menu test confirms that u-alice's membership of r-workshop is hidden, clicks View Archived, and goes straight on to unarchive Workshop 2. All of that concerns the space being archived. Nothing around those lines says what happens to Demo Space, although it sits on the same home menu and is the obvious thing to get hurt if the action reaches too far.

The same holds on the way back. After Unarchive the wait is for r-workshop's hidden flag to clear and for its tile to leave the archived view; then Hide Archived is clicked and the Duplicate entry is opened on Workshop 2. Opening that menu probably needs the tile to be there, so its return is tested indirectly, but Demo Space is again not mentioned.

Take an archive that wrongly hides every space the user belongs to. Under the present lines, r-workshop's hidden is true, so the assertion holds, and Workshop 2 is in the archived view, so the unarchive step can carry on. With the new lines the test waits for a home menu that lists Demo Space and not Workshop 2; Demo Space is gone too, the wait runs out, and the test fails with the screen text as its message.

The archived view deserves its own check. The existing comment says that a tile leaves that view once hidden is cleared, so a space that was never archived should not be in it. After View Archived I therefore wait for Workshop 2 to be listed and Demo Space not to be. That catches a view that simply shows everything as soon as it opens, whereas the present lines notice it only after Unarchive, when Workshop 2 does not leave the view.

Both checks have the same shape, one tile present and one absent, so a small private helper, WaitForTiles, is worth having. It also requires that no Rename button is on screen, which means that no tile menu is still open. I use a wait and not a plain Contains because the list may be rebuilt between frames, and a single look could land in the middle of that. The helper passes program.Screen as the failure message, as the neighbouring assertions do.

Checking bystanders in the Workshop sequence is still not enough. If the menu always acted on one fixed tile, and that tile happened to be Workshop, every step there would be right by accident. So I want a second test that opens the menu on Demo Space, renames it to Demo 2, archives it and unarchives it, with Workshop as the space that must not move. I could lengthen the existing sequence, but each of its steps starts from the name left by the one before, and mixing a second renamed space into it would make a failure harder to read.

In that test the rename has to give r-demo the name Demo 2 and leave r-workshop as Workshop, both in the stored data and on the tile. For the archive, r-demo's membership must be hidden and r-workshop's must not be. An implementation that ignores which tile was opened and renames Workshop still puts a Demo 2 button on screen, so the wait for it passes, but r-demo keeps its old name in the stored data and the very next assertion fails. This relies on u-alice being allowed to rename Demo Space from its tile; she can set its thumbnail from inside, so that is probably fine, but it should be confirmed when the test is run.

The thumbnail test has the same blind spot with pictures. It goes from Join to Set Thumbnail, then waits for the picture on Demo Space's tile to match the uploaded JPEG pixel by pixel, and finally checks that this tile's Default Tile is switched off. Suppose the menu paints the last loaded picture on every tile. Demo Space still matches and its default art is still off, so the present lines pass. With the new lines Workshop's Default Tile must be active and its Space Image inactive, and the same fault fails there.

For that to mean anything, Workshop must start without a picture. I state this as a pair of assertions before Set Thumbnail: both r-demo and r-workshop have a null thumbnailUrl. The one for r-demo also gives weight to the wait that probably follows the upload, since a url already present would satisfy a wait for a url at once. I expect the starting data to meet both, because a space with no picture is the natural starting point, but it is an assumption, and if it is wrong the test says so at the top and not through a puzzling tile later.

Once the picture is stored, and before Duplicate Space is chosen, r-workshop's thumbnailUrl must still be null. Keeping this apart from the tile check is deliberate: a failure there points at what was saved, while a failure on the home menu points at what is drawn.

The tile lookup is a local function that only knows the label Demo Space. I give it the space's name as a parameter so that Workshop's tile is found by exactly the same rule, the label under Join/Label, and the Shown function asks for Demo Space explicitly. Its comment has to change with it, because it currently says that the function finds the Demo Space tile. Before looking at Workshop's tile I wait for its button, so that a list still filling up does not make Single throw.

None of the existing checks is loosened or removed: the pixel comparison and the Default Tile check on Demo Space stay as strict as they are. I leave duplicating from Demo Space's tile out of the new test, since the point is that a change stays where it belongs, and rename, archive and unarchive are the actions that alter a space in place. What remains to confirm on a run is that the picture element is inactive on a tile without a picture; the existing wait for it to become active suggests that it is.

@@ -51,11 +51,18 @@
             // Archiving sets hidden on u-alice's membership, which removes the tile from the
             // default list.
             Assert.True(program.Data.Room("r-workshop").members["u-alice"].hidden);
+            // Demo Space was not archived, so it stays in the default list and out of the archived
+            // view.
+            WaitForTiles(program, "Demo Space", "Workshop 2");
             ScreenReader.Click("View Archived");
+            WaitForTiles(program, "Workshop 2", "Demo Space");
             InviteTests.OpenTileMenu(program, "Workshop 2", "Unarchive");
             // Unarchiving clears hidden, so the tile leaves the archived view.
             Assert.True(program.RunUntil(() => !program.Data.Room("r-workshop").members["u-alice"].hidden && !program.Screen.Contains("[button Workshop 2]")), program.Screen);
             ScreenReader.Click("Hide Archived");
+            // The default list has both spaces again.
+            Assert.True(program.RunUntilShown("[button Workshop 2]"), program.Screen);
+            Assert.True(program.RunUntilShown("[button Demo Space]"), program.Screen);
             InviteTests.OpenTileMenu(program, "Workshop 2", "Duplicate");
             Assert.True(program.RunUntilShown("Duplicate: Workshop 2"), program.Screen);
             // The duplicate dialog prefills the name with " (Copy)" appended.
@@ -74,9 +81,41 @@
         }
 
         [Fact]
+        public void TheTileMenuChangesOnlyTheSpaceItWasOpenedOn()
+        {
+            using var program = new RunningProgram();
+            program.LogIn();
+            Assert.True(ScreenReader.Click("Close"), program.Screen);
+            // The menu is opened on Demo Space here, and Workshop is the space that must not change.
+            InviteTests.OpenTileMenu(program, "Demo Space", "Rename");
+            ScreenReader.Type("Space name", "Demo 2\n");
+            Assert.True(program.RunUntilShown("[button Demo 2]"), program.Screen);
+            Assert.Equal("Demo 2", program.Data.Room("r-demo").name);
+            Assert.Equal("Workshop", program.Data.Room("r-workshop").name);
+            Assert.Contains("[button Workshop]", program.Screen);
+            InviteTests.OpenTileMenu(program, "Demo 2", "Archive");
+            WaitForTiles(program, "Workshop", "Demo 2");
+            Assert.True(program.Data.Room("r-demo").members["u-alice"].hidden);
+            Assert.False(program.Data.Room("r-workshop").members["u-alice"].hidden);
+            ScreenReader.Click("View Archived");
+            WaitForTiles(program, "Demo 2", "Workshop");
+            InviteTests.OpenTileMenu(program, "Demo 2", "Unarchive");
+            Assert.True(program.RunUntil(() => !program.Data.Room("r-demo").members["u-alice"].hidden && !program.Screen.Contains("[button Demo 2]")), program.Screen);
+            Assert.False(program.Data.Room("r-workshop").members["u-alice"].hidden);
+            ScreenReader.Click("Hide Archived");
+            Assert.True(program.RunUntilShown("[button Demo 2]"), program.Screen);
+            Assert.True(program.RunUntilShown("[button Workshop]"), program.Screen);
+            program.Quit();
+        }
+
+        [Fact]
         public void InTheSpaceSetsTheThumbnailAndDuplicatesIt()
         {
             using var program = Join();
+            // Neither space has a picture to begin with, so any picture seen later comes from Set
+            // Thumbnail.
+            Assert.Null(program.Data.Room("r-demo").thumbnailUrl);
+            Assert.Null(program.Data.Room("r-workshop").thumbnailUrl);
             SpaceOption(program, "Set Thumbnail");
             // The upload finishes asynchronously, so the test waits for a URL to be stored.
             Assert.True(program.RunUntil(() => program.Data.Room("r-demo").thumbnailUrl != null), program.Screen);
@@ -88,6 +127,8 @@
             // Segments[3] is the third path component, for example "z/" in "/x/y/z/"; with its
             // slash trimmed it is the key of the stored file.
             Assert.Equal("image/jpeg", program.Data.files[thumbnail.Segments[3].TrimEnd('/')].contentType);
+            // Only the space the user is in gets the picture.
+            Assert.Null(program.Data.Room("r-workshop").thumbnailUrl);
             SpaceOption(program, "Duplicate Space");
             Assert.True(program.RunUntilShown("[input Name] Demo Space (Copy)"), program.Screen);
             ScreenReader.Click("Duplicate");
@@ -106,13 +147,17 @@
             // The stored file data is base64, which is decoded into the bytes of the uploaded
             // image.
             Assert.True(picture.LoadImage(System.Convert.FromBase64String(program.Data.files[thumbnail.Segments[3].TrimEnd('/')].data)));
-            // Finds the Demo Space tile by the label under its Join child.
-            Transform Tile() => UnityEngine.Object.FindObjectsOfType<Velletra.UI.Content.HomeMenuRoomTileEntry>().Single(t => t.transform.Find("Join/Label").GetComponent<TMP_Text>().text == "Demo Space").transform;
-            RawImage Shown() => Tile().Find("Space Image").GetComponent<RawImage>();
+            // Finds a space's tile by the label under its Join child.
+            Transform Tile(string space) => UnityEngine.Object.FindObjectsOfType<Velletra.UI.Content.HomeMenuRoomTileEntry>().Single(t => t.transform.Find("Join/Label").GetComponent<TMP_Text>().text == space).transform;
+            RawImage Shown() => Tile("Demo Space").Find("Space Image").GetComponent<RawImage>();
             // The tile's picture must be shown, loaded and pixel-equal to the uploaded image.
             Assert.True(program.RunUntil(() => Shown().gameObject.activeInHierarchy && Shown().texture != null && Pixels(Shown().texture).SequenceEqual(Pixels(picture))), program.Screen);
             // The default tile art is switched off while the picture is shown.
-            Assert.False(Tile().Find("Default Tile").gameObject.activeSelf);
+            Assert.False(Tile("Demo Space").Find("Default Tile").gameObject.activeSelf);
+            // Workshop was given no picture, so its tile keeps the default art.
+            Assert.True(program.RunUntilShown("[button Workshop]"), program.Screen);
+            Assert.True(Tile("Workshop").Find("Default Tile").gameObject.activeSelf);
+            Assert.False(Tile("Workshop").Find("Space Image").gameObject.activeInHierarchy);
             program.Quit();
         }
 
@@ -150,6 +195,15 @@
             program.Quit();
         }
 
+        /// <summary>Waits until the home menu lists the one space and not the other, with no tile menu open.</summary>
+        private static void WaitForTiles(RunningProgram program, string listed, string unlisted)
+        {
+            // Rename is an entry of the tile menu, so its absence means that the menu has closed.
+            Assert.True(program.RunUntil(() => program.Screen.Contains($"[button {listed}]")
+                && !program.Screen.Contains($"[button {unlisted}]")
+                && !program.Screen.Contains("[button Rename]")), program.Screen);
+        }
+
         private static RunningProgram Join()
         {
             // The program is returned undisposed, so each caller's using statement owns and
